The countdown on the workshop material screen loses time. It starts from the right value, but then drops by one per timer tick, however much time has really passed. If ticks come late or are missed, for example while the game is suspended, the label shows more time than is left and stays wrong until the countdown is started again. The label and its green or red colour should always match the server's end time, stop at zero, and follow the new end time after a successful make request. Otherwise players wait for a cooldown that is already over.

The countdown has a correct starting point and then forgets where it came from. ProcessWorkShopMaterialInfo subtracts the current server time from resp.end_time and hands StartTimer the difference. From there the only state is _leftTime, a plain number of seconds. The callback shows it and takes one off, and nothing in that callback looks at a clock again.

That is right only if exactly one tick happens per real second. The callback is registered with an interval of 1f, but an interval is a request and not a measurement. When the game is suspended, or a long frame holds things up, the ticks probably do not arrive on schedule. Whether TimerMgr replays missed ticks still has to be checked, but the screen should not depend on that. The server end time is known, so the remaining time can be worked out whenever it is needed.

An example shows the size of the error. Take an end_time of 10000 and a server time of 9400, so the countdown starts at 600. Five ticks on schedule show 600, 599, 598, 597 and 596, and leave 595 in _leftTime at server time 9404. If the next tick arrives only at 9705, the present lines show 595. The true remainder is 10000 minus 9705, which is 295. The label is then 300 seconds too high, and every later tick keeps that error.

With the end time stored instead, the same late tick computes 10000 minus 9705 and shows 295. Nothing has to detect the gap or correct for it. A tick that is late, missing or doubled cannot spoil the next one, because no tick hands a count to its successor. That is why I store _endTime in place of _leftTime and add a small GetLeftTime that derives the rest.

The colour suffers from the same fault, since GetTimeStr picks it from the number it is given. At user level 4 the threshold is 7200. Suppose 7300 seconds are left, the first tick shows that in red, and the next tick comes 200 seconds later. Today that tick shows 7299, still red, although 7100 seconds remain and the text should be green. Once the value passed in is correct, the colour is correct as well, so the threshold logic needs no attention.

I could instead keep the counter and resynchronise it when the application resumes. That would cover suspension but not slow frames, and it would leave two sources for one value. I could also measure elapsed time between ticks and subtract that, but this rebuilds from differences what the server time already gives directly. Subtracting from a fixed end time is the smaller idea, and both response handlers already do that very subtraction before they lose the end time.

GetTimeStr also has a side effect that stops making sense. It writes its argument into _leftTime, although the callback passes in the value that field already holds. With the counter gone, the method only needs to turn a number into coloured text. I drop the assignment and correct its summary, which otherwise describes a field that no longer exists. The green and red example in that summary stays true.

Expiry needs a little care. At present the callback shows 0, decrements to -1, and then needs one more tick to notice the negative value, clamp it, show 0 again and return false. GetLeftTime clamps at zero, so the callback can show the value and return whether it is above zero. A countdown of 2 then shows 2, 1 and 0 and ends there. A player sees the same final text, only without the redundant tick. An end time already in the past gives 0 on the first tick and stops at once, which matches the first text shown today.

StartTimer now has to receive an end time and not a duration. It is private, and its calls sit in the two response handlers, so the meaning of the parameter can change without disturbing anyone outside the class. I rename the parameter to endTime so that the new meaning is plain, since both are ints and the compiler would not catch a mix-up. Each handler passes resp.end_time straight through, and the conversion to a remainder lives in one place.

The handler for a successful make request deserves the most thought. It saves the old count in ltemp, overwrites _leftTime, and starts a timer only if the old count was at or below zero, taking that as a sign that the timer had stopped. With a derived remainder this inference is weaker. If the server clock were adjusted backwards after the countdown ended, the remainder could be positive again while no timer runs, and a new end time would then not reach the label until a tab was switched on.

So I call StartTimer with resp.end_time on every success. It already removes any timer it has a handle for before adding another, so there is never more than one countdown. The visible consequence is that a make request accepted during a running countdown restarts the tick, and the label probably shows the new time at once instead of on the next scheduled tick. The old comment about a running timer picking up the value goes away with the branch. The notice line just above spells a type Vctor2; it has nothing to do with the countdown, so I leave it alone, but it has to be checked separately.

There is one small trade-off. The server time is cut to whole seconds, and ticks will not line up exactly with second boundaries. Now and then a number may stay for two ticks, or one may be skipped. I accept this, because the displayed value is still within about a second of the truth and the error does not grow. A shorter interval would smooth it, at the price of rebuilding the text more often, and I see no need for that here.

Several things hold still. The callback keeps its null check on _time, so it still ends when the label is gone. The interval arguments are the same, and the cached MakeMaterialInfo still receives the new end_time before its total cooldown is recalculated. Neither the request nor the response changes shape. I also know that UIMgr registers this window by its type and that the tests refer to it by name; the class name is not affected.

A test should control the server time separately from the ticks. With end time 10000, a tick at 9400 should show 600, and a single next tick at 9705 should show 295; the present lines give 599 for that second tick. A further tick at or after 10000 should show 0 and end the timer. Another case should accept a make request in the middle of a countdown and check that the following ticks count towards the new end time with only one timer active. A last case should cross the 7200 threshold at level 4 through one late tick and expect green text.

@@ -5,7 +5,7 @@
  * color's list, which becomes _currentProducts, then applies the castle's MakeMaterialInfo to
  * restart the countdown timer and each item's shown duration. A buy click comes back to this
  * window as an event, which sends a make request or shows a notice; the response updates
- * _leftTime, the timer and the castle data.
+ * _endTime, the timer and the castle data.
  */
 using System;
 using System.Collections.Generic;
@@ -225,11 +225,11 @@
     /// </summary>
     private int _timer = -1;
     /// <summary>
-    /// The remaining count, read and decremented by the timer callback.
-    /// ProcessForgeWorkshopMaterial overwrites it, so a running timer carries on from the new
-    /// value.
-    /// </summary>
-    private int _leftTime;
+    /// Server time in seconds at which the countdown ends. StartTimer sets it, and every timer
+    /// tick works out the remaining time from it, so late or missed ticks cannot make the label
+    /// drift.
+    /// </summary>
+    private int _endTime;
 
     public override void Open( UIData uidata , object data = null )
     {
@@ -472,14 +472,19 @@
     }
 
     /// <summary>
-    /// Also stores time into _leftTime; the timer callback passes the value the field already
-    /// holds. The text is green when time is below _totalTime and red otherwise: at user level 4
-    /// the threshold is 7200, so 7199 is green and 7200 is red.
+    /// Whole seconds from the current server time until _endTime, never below zero.
+    /// </summary>
+    private int GetLeftTime()
+    {
+        return Math.Max(0, _endTime - (int)DateTimeUtil.ServerTime);
+    }
+
+    /// <summary>
+    /// The text is green when time is below _totalTime and red otherwise: at user level 4 the
+    /// threshold is 7200, so 7199 is green and 7200 is red.
     /// </summary>
     private string GetTimeStr(int time)
     {
-        _leftTime = time;
-
         if (_totalTime == 0)
         {
             _totalTime = DataMgr.Instance.UserData.Level * 1800;
@@ -498,44 +503,35 @@
     }
 
     /// <summary>
-    /// Removes any running timer so only one counts down. Each tick shows _leftTime and then
-    /// decrements it; once it drops below zero it is clamped to 0, shown once more and the callback
-    /// returns false. Starting at 2 shows 2, 1, 0, then 0 again. The callback also returns false if
-    /// the time label is null.
-    /// </summary>
-    private void StartTimer(int leftTime)
+    /// Removes any running timer so only one counts down. endTime is a server time in seconds, not
+    /// a duration. Each tick shows the time still left until then, however long ago the previous
+    /// tick was; the tick that shows 0 is the last one and returns false. The callback also returns
+    /// false if the time label is null.
+    /// </summary>
+    private void StartTimer(int endTime)
     {
         if (_timer > -1)
         {
             TimerMgr.Instance.RemoveTimer(_timer);
         }
-        _leftTime = leftTime;
+        _endTime = endTime;
         _timer = TimerMgr.Instance.AddTimer(() =>
             {
                 if (_time == null)
                 {
                     return false;
                 }
-                if (_leftTime < 0)
-                {
-                    _leftTime = 0;
-                    _time.text = GetTimeStr(_leftTime);
-                    return false;
-                }
-                else
-                {
-                    _time.text = GetTimeStr(_leftTime);
-                    _leftTime--;
-                    return true;
-                }
+                int leftTime = GetLeftTime();
+                _time.text = GetTimeStr(leftTime);
+                return leftTime > 0;
             }, 0f, 1f, 0f);
     }
 
     private void ProcessWorkShopMaterialInfo(proto.new_message.s2c_make_material_info_response resp)
     {
-        // Remaining time is the response end time minus the current server time; a value already
-        // below zero makes the first tick show 0.
-        StartTimer(resp.end_time - (int)DateTimeUtil.ServerTime);
+        // The timer counts towards the response end time; one that has already passed makes the
+        // first tick show 0 and stop.
+        StartTimer(resp.end_time);
 
         if(_currentProducts != null)
         {
@@ -564,17 +560,9 @@
             UIMgr.Instance.AddMainUINotifyWithCamera(string.Format(I18N.T("magic_produce_05"), pname) , false, new Vctor2(0, 80));
 
             
-            // Keeps the old count. If it was at or below zero, the previous timer has stopped or
-            // never ran, so a new one is started. Otherwise the running timer picks up the new
-            // _leftTime on its next tick.
-            int ltemp = _leftTime;
-
-            
-            _leftTime = resp.end_time - (int)DateTimeUtil.ServerTime;
-            if (ltemp <= 0)
-            {
-                StartTimer(_leftTime);
-            }
+            // Always restarts the countdown for the new end time. StartTimer removes a timer that
+            // is still running, so it does not matter whether the previous one has stopped.
+            StartTimer(resp.end_time);
 
 
 
